When someone types a name in the Assign Section Name dialog, nothing tells them whether the selected tubes will go into a section that is already listed or start a new one. A slip in spelling or capitals quietly produces an extra section. The dialog should state, as the name changes and as soon as the section names are loaded, whether the current name is an existing section, a new one, or a new one that differs from a listed name only by case. With no name, it should say nothing. The returned name and the selection behaviour must stay as they are.

The dialog offers two ways to arrive at a name: the list of sections and the txtName box. Loading the list restores a selection, which copies that entry into txtName, so both routes end in the same text. What is missing is any statement of what that text means. The setup of txtName gives it a location, a name, a size and a tab index, and attaches no handler, so typing produces no feedback at all.

That matters because of what happens with the result. The main form hands the dialog the project's section names, returns early if SectionName is empty, and otherwise passes the name straight to RenameShapeSection along with the shapes. A mistyped name is therefore as acceptable as a correct one, and the user probably finds out only later, when the tubes turn up under a section nobody meant to create.

I want a small passive label rather than a confirmation prompt. Creating a new section is a legitimate use of this form, so a question on every new name would punish the normal case. Moving the list selection to follow the typing is also tempting, but selecting an entry copies its text into txtName, which would overwrite what the user is typing, including its capitals. A label that only reads the two controls cannot interfere with the name that is returned.

The order of the checks is the important part. An empty name blanks the label. Next comes Items.Contains, which compares strings exactly, and a hit reads "Existing section". Only then do I ask FindStringExact, which matches the whole string but ignores case, so a hit at that point can only be a near miss in capitals and reads "New section, differs only by case". Anything else is "New section". Using FindStringExact alone would call a name existing when its case differs. I am assuming that section names are compared with case elsewhere in the program; that is probably so, but RenameShapeSection still has to be checked for it.

Take a list holding North and South. Today, typing North, north or Nroth into the box looks the same in all three cases: the text appears and nothing else changes. With the label in place, North gives "Existing section", north gives "New section, differs only by case", and Nroth gives "New section". I do not trim the text, so North with a trailing space also reads "New section", which is honest because the text itself is not altered.

Handling TextChanged on txtName covers typing, a copied list entry and a name set from code. It does not cover a reload of the list that leaves the text alone, because the same name can go from unlisted to listed without any text event. So LoadSectionNames has to refresh the label itself. That call belongs after the catch block, since restoring an index past the end of the new list throws and is swallowed; inside the try, the refresh would be skipped in exactly that situation.

The rest is ordinary form plumbing: a LabelControl field beside the others, its construction with the other controls, its placement at 12, 222, and its addition to the form's Controls. It starts with empty text, so it shows nothing until there is a name. The messages are kept short and leave out the matching section's name, because a long name could run into whatever shares that row. The position is worth a look on screen at a larger font. The refresh swallows exceptions like the handlers around it, which suits something purely informative.

A test should load North and South and check the label for North, north, Nroth and an empty name, and confirm that SectionName returns each text unchanged. It should also set a name first and load a list containing it afterwards without the text changing, to pin down the refresh after loading. Finally, an empty list with an empty box should leave the label blank even though restoring the selection fails.

@@ -20,6 +20,7 @@
 		private DevExpress.XtraEditors.TextEdit txtName;
 		private ListBox lstSections;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
+		private DevExpress.XtraEditors.LabelControl lblSectionHint;
 
 		public void SetSelectedShapes(List<ShapeLayout.Shape> s) {
 			shapes = s;
@@ -61,6 +62,9 @@
 			} catch {
 
             }
+
+			// The list may have changed while txtName kept its text, which raises no TextChanged.
+			UpdateSectionHint();
 		}
 
 		public frmAddToSection() {
@@ -88,6 +92,31 @@
 		private void lstSections_SelectedIndexChanged(object sender, EventArgs e) {
 			try {
 				txtName.Text = lstSections.Text;
+			} catch { }
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e) {
+			UpdateSectionHint();
+		}
+
+		/// <summary>
+		/// Shows whether the name in txtName is a listed section or a new one. A name that differs
+		/// from a listed one only by case counts as new, but is pointed out as a likely slip.
+		/// </summary>
+		private void UpdateSectionHint() {
+			try {
+				string name = txtName.Text;
+
+				// Contains compares exactly, while FindStringExact ignores case, so the exact
+				// check has to come first.
+				if (string.IsNullOrEmpty(name))
+					lblSectionHint.Text = "";
+				else if (lstSections.Items.Contains(name))
+					lblSectionHint.Text = "Existing section";
+				else if (lstSections.FindStringExact(name) != ListBox.NoMatches)
+					lblSectionHint.Text = "New section, differs only by case";
+				else
+					lblSectionHint.Text = "New section";
 			} catch { }
 		}
 
@@ -120,6 +149,7 @@
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			txtName = new DevExpress.XtraEditors.TextEdit();
 			lstSections = new ListBox();
+			lblSectionHint = new DevExpress.XtraEditors.LabelControl();
 			groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			((System.ComponentModel.ISupportInitialize)txtName.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)groupControl1).BeginInit();
@@ -150,6 +180,13 @@
 			txtName.Name = "txtName";
 			txtName.Size = new Size(169, 20);
 			txtName.TabIndex = 0;
+			txtName.TextChanged += new EventHandler(txtName_TextChanged);
+
+			lblSectionHint.Location = new Point(12, 222);
+			lblSectionHint.Name = "lblSectionHint";
+			lblSectionHint.Size = new Size(0, 13);
+			lblSectionHint.TabIndex = 25;
+			lblSectionHint.Text = "";
 
 			lstSections.BorderStyle = BorderStyle.FixedSingle;
 			lstSections.FormattingEnabled = true;
@@ -176,6 +213,7 @@
 			Controls.Add(labelControl1);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
+			Controls.Add(lblSectionHint);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "frmAddToSection";
 			ShowInTaskbar = false;
